The CORS policy for the web client accepts exactly three origins, written directly into startup: a localhost address and two fixed LAN addresses on port 3000. Serving the client from any other host or port means rebuilding the service. The allowed origins should be settable through configuration, with today's three origins kept as the default when nothing is configured. Entries that could never work should not break the policy. These are blank entries, a trailing slash, or a wildcard, which cannot be used with credentialed requests. The origins actually in force should be visible at startup.

Today the "DevelopClientPermission" policy calls WithOrigins with three string literals and then AllowAnyHeader, AllowAnyMethod and AllowCredentials. The comment above it explains why the origins are listed rather than opened up: credentials cannot be combined with any origin. Nothing else feeds the policy, so the set of browsers that can talk to this API with the session and Identity cookies is fixed at compile time. The rest of startup already reads connection strings and several option sections from builder.Configuration. The origin list is an odd exception to that pattern.

I want to read the origins from a Cors:AllowedOrigins array in configuration, so they can be set in appsettings or through environment variables like the other settings. If the section is missing, or yields nothing usable, the three existing origins remain the default. That keeps every current deployment behaving exactly as it does now. I am moving those literals into a defaultCorsOrigins array next to the policy rather than copying them, so there is one place that states the fallback.

I considered binding a small options class, as is done for AppSettings or Devices. However, the origin list is resolved during service registration, before any IOptions instance exists. Reading the section directly with Get<string[]> and resolving the array before AddCors is the straightforward fit. It also lets the logging after Build reuse the same resolved array.

The configured values need some cleanup before they reach WithOrigins. A browser sends an Origin header without a path, so an entry such as "http://localhost:3000/" would probably never match and would silently reject the client. I trim whitespace and a trailing slash. Blank entries are dropped. A "*" entry is dropped too: together with AllowCredentials it would make the CORS middleware refuse the policy, so it cannot mean what the person writing it intended. Duplicates are removed case-insensitively. If nothing remains after this filtering, the defaults are used rather than a policy that admits no origin at all. An empty list would look like a broken client rather than a configuration slip.

Two examples. With no Cors section, configuredCorsOrigins is empty and corsOrigins is the three defaults, identical to the current literals. With Cors:AllowedOrigins set to "http://10.0.0.5:8080/" and "*", the current code ignores the configuration and still allows only the three literal origins. The new code allows exactly "http://10.0.0.5:8080". The trailing slash is gone and the wildcard is dropped.

Because the effective list now depends on deployment settings, I log it once right after builder.Build() through app.Logger. The log gives the count and a comma-joined list. app.Logger is already passed to SeedUser.Initialize and DbManagerService.Initialize, and it goes through Serilog at Information level. That level clears the configured minimum, since the category is not under Microsoft or System. Someone debugging a rejected browser request can then see from the console, file or Loki output which origins were active.

Other pieces stay as they are. The policy name stays "DevelopClientPermission", because UseCors refers to it by that name. Headers, methods and credentials are unchanged, and the middleware order is untouched. The comment inside the policy said "these three origins", which stops being true, so it now refers to the resolved origins while keeping the credentials explanation. The header comment gains a mention that the CORS origins can be set in configuration.

A test should pin down several cases. A missing section yields the three defaults. A list with a trailing slash, surrounding spaces, a duplicate differing only in case, and a "*" yields only the cleaned distinct origins. A list made only of blanks and "*" falls back to the defaults. An end-to-end check can send a preflight with an Origin header taken from configuration and expect Access-Control-Allow-Origin and Access-Control-Allow-Credentials in the response. The same preflight from an unlisted origin should get neither.

@@ -2,7 +2,8 @@
  * Boots the web host. It picks PostgreSQL connection strings for two contexts, one behind Identity
  * and one for application data, and sends Serilog output to the console, daily files and a Loki
  * sink. It then registers options, notification, sync and recording services, Identity, sessions,
- * Swagger, SignalR and a CORS policy, and builds the middleware pipeline. Before serving, it seeds
+ * Swagger, SignalR and a CORS policy whose origins can be set in configuration, and builds the
+ * middleware pipeline. Before serving, it seeds
  * users, brings the application database up to the latest migration and initializes the database
  * manager. Log.Logger is set before anything is registered that logs, and migrations run before
  * app.Run, which is what starts the hosted services.
@@ -167,16 +168,31 @@
 
 builder.Services.AddSignalR();
 
+// The CORS origins come from the Cors:AllowedOrigins array in configuration; without it, or when it
+// holds no usable entry, the three development origins below are kept. A browser sends the origin
+// without a trailing slash, so one is trimmed, and "*" is dropped because it cannot be combined
+// with AllowCredentials.
+var defaultCorsOrigins = new[]
+{
+    "http://localhost:3000",
+    "http://192.168.7.100:3000",
+    "http://192.168.7.208:3000"
+};
+var configuredCorsOrigins = (builder.Configuration.GetSection("Cors:AllowedOrigins").Get<string[]>() ?? Array.Empty<string>())
+    .Where(origin => !string.IsNullOrWhiteSpace(origin))
+    .Select(origin => origin.Trim().TrimEnd('/'))
+    .Where(origin => origin.Length > 0 && origin != "*")
+    .Distinct(StringComparer.OrdinalIgnoreCase)
+    .ToArray();
+var corsOrigins = configuredCorsOrigins.Length > 0 ? configuredCorsOrigins : defaultCorsOrigins;
+
 builder.Services.AddCors(options =>
 {
-    // Only these three origins may send credentialed requests; AllowCredentials cannot be combined
+    // Only the resolved origins may send credentialed requests; AllowCredentials cannot be combined
     // with any origin, so each origin is listed.
     options.AddPolicy("DevelopClientPermission", policy => 
     {
-        policy.WithOrigins(
-            "http://localhost:3000", 
-            "http://192.168.7.100:3000", 
-            "http://192.168.7.208:3000")
+        policy.WithOrigins(corsOrigins)
             .AllowAnyHeader()
             .AllowAnyMethod()
             .AllowCredentials();
@@ -185,6 +201,10 @@
 
 var app = builder.Build();
 
+// The effective origin list depends on configuration, so it is reported once at startup.
+app.Logger.LogInformation("CORS policy DevelopClientPermission allows {OriginCount} origin(s): {Origins}",
+    corsOrigins.Length, string.Join(", ", corsOrigins));
+
 // CORS runs first, then static files and session, then routing, authentication and authorization,
 // so endpoints see the signed-in user.
 app.UseCors("DevelopClientPermission");
